The telemetry tests raise the steps-complete event for only one pair: the last challenge and finger 5. If the method for any other challenge or finger logs under a neighbour's name, or loses its activity, nothing in that check notices, and progress would be counted against the wrong nail. Every challenge and finger should be shown to log its own event, exactly once, with its activity.

The steps-complete check makes a single call through GenericFunctions.TelemetryInvoke, with the method name built from the last challenge number and a literal finger 5, then reads the activity back from the Swrve event of the matching name. That proves the path from a built method name to a recorded event for one pair only. The number and finger are part of both the method name and the event name, so there is probably one method per pair, and such near-identical methods are where a copied line with an unchanged number slips in.

Take challenge 1 and finger 2, and suppose that method logs MatchThis.matchthis_Challenge1_Finger3_Steps_Complete by mistake. Unless challenge 1 is also the last one, the present lines never call that challenge's methods, and even then they only call finger 5, so the check passes. With the new loop, the expected list holds the Finger2 name, the logged list holds the Finger3 name, and the comparison fails with both names in its message. A correct method called with STICKERS gives one matching name and the activity STICKERS, and passes.

I could simply call SwrveEvent inside a loop, but it returns the newest event with a given name and says nothing about how many there are. A method logging twice would go unseen, and a wrong name would surface as an index on a null dictionary, which tells the person reading the failure very little. So a small helper empties the Swrve list, makes the call, and compares all steps-complete names recorded with the one expected. Emptying it per call matters: otherwise events from earlier pairs would pile up, and a mislogged event from one pair could stand in for a later pair's missing one.

I restrict the comparison to names containing _Steps_Complete, so an unrelated event that happens to be recorded during the call does not break the check. The filter still lets through the mistake I care about, a neighbour's steps-complete name. The loop runs up to the existing challenges count and GameConstants.NUMBER_OF_FINGERS, so a new challenge is covered without touching the test. I keep STICKERS as the activity because the existing call already uses it, and I have no need to assume that other values are accepted.

The literal finger 5 call stays where it is. It overlaps with the loop if the finger count reaches 5, as it probably does, but it spells out one full pair of names, and keeping it means that this one logging check does not depend on that constant. Its assertion runs before the loop starts, so clearing the list afterwards takes nothing away from it. I leave Flurry out: this check reads only the Swrve event, and how Flurry names the activity parameter for these events still has to be checked before a test relies on it.

@@ -33,6 +33,22 @@
             return Swrve.NamedEvents.LastOrDefault(e => e.Key == name).Value;
         }
 
+        private static void AssertStepsCompleteIsLogged(int challenge, int finger, string activity)
+        {
+            string steps = "matchthis_Challenge" + challenge + "_Finger" + finger + "_Steps_Complete";
+            // Emptied before each call, so an event left by another challenge or finger cannot
+            // stand in for this one.
+            Swrve.NamedEvents.Clear();
+            GenericFunctions.TelemetryInvoke("MatchThis" + steps, activity);
+
+            // Comparing the lists of names shows a wrongly named event in the failure message and
+            // also refuses an event that is logged twice.
+            string[] expected = { "MatchThis." + steps };
+            string[] logged = Swrve.NamedEvents.Select(e => e.Key).Where(k => k.Contains("_Steps_Complete")).ToArray();
+            Assert.Equal(expected, logged);
+            Assert.Equal(activity, SwrveEvent("MatchThis." + steps)["activity"]);
+        }
+
         public TelemetryTests()
         {
             StandInEngine.Boot();
@@ -178,6 +194,16 @@
             // activity.
             GenericFunctions.TelemetryInvoke("MatchThismatchthis_Challenge" + challenges + "_Finger5_Steps_Complete", "STICKERS");
             Assert.Equal("STICKERS", SwrveEvent("MatchThis.matchthis_Challenge" + challenges + "_Finger5_Steps_Complete")["activity"]);
+
+            // The call above spells out one pair; every challenge and finger must log under its
+            // own numbers, since a method can exist and still log a neighbour's name.
+            for (int n = 1; n <= challenges; n++)
+            {
+                for (int finger = 1; finger <= GameConstants.NUMBER_OF_FINGERS; finger++)
+                {
+                    AssertStepsCompleteIsLogged(n, finger, "STICKERS");
+                }
+            }
         }
     }
 }
